The dialog guard treats every dialog the same way. Any dialog with text gets OK, and a textless one gets BlindResult only when BlindOkForTextless is on. A command has no way to say "answer this particular dialog with No" or "leave this particular dialog standing". Yet for some Revit dialogs OK is the wrong choice, and other dialogs must stay so they show up in the report.

Commands need to set a fixed answer for a given dialog id, or mark it to be left alone, with Answer and Leave. Those per-id choices take precedence over the general rules. Every other dialog keeps today's behaviour.

Today `OnDialog` decides the answer from two facts only: whether the `TaskDialogShowingEventArgs` carries a non-blank `Message`, and whether `BlindOkForTextless` is set. A dialog with text always gets `(int)TaskDialogResult.Ok`. A textless one gets `BlindResult` when the blind flag is on, and is left standing otherwise. The dialog id is read and recorded in the row and the log line, but it plays no part in the decision. That is the gap. The guard already knows which dialog it is looking at, yet a command cannot act on that knowledge.

This matters because a guard is process-wide while it lives. Every dialog Revit raises during the command passes through the same rule. For a dialog where OK means "continue and discard", or where the safe reply is No or Cancel, the command has no choice but to accept OK. It would otherwise have to switch the whole guard off, which throws away the swallowing for every other dialog. The reverse case is just as real. Sometimes a command wants one known dialog left untouched, so that it appears in `NotableReport` with `beantwoord` null, while the rest are still pressed away.

I want to keep the existing knobs exactly as they are. Callers set `BlindOkForTextless`, `BlindResult` and `Context` as plain properties, and some handlers rely on that. A command that sets no per-id rules must therefore follow the same path as now. The simplest shape is a private dictionary from dialog id to `int?`. An int is the result to pass to `OverrideResult`, and null means "leave it". It is filled through two small public methods. `Answer(dialogId, TaskDialogResult)` stores the int value of the result. `Leave(dialogId)` stores null. Both return the guard, so a command can chain them right after construction, or after an object initializer that sets `Context`.

I considered exposing the dictionary itself as a public property. Going through methods lets me reject an empty or blank id up front with an `ArgumentException`. Such a rule could never match anyway, because `OnDialog` falls back to `""` when reading `DialogId` throws, and I deliberately do not look up rules for an empty id. A silent no-op rule would be worse than a clear error at setup time. Taking `TaskDialogResult` rather than a raw int also keeps the call sites readable. It matches how the file already expresses OK as `(int)TaskDialogResult.Ok`.

The lookup uses `StringComparer.OrdinalIgnoreCase`, because dialog ids are identifiers and a casing slip in a command should not quietly disable a rule. Inside `OnDialog` I keep the original conditional for `antwoord` untouched. Directly after it, if the id matched, the fixed value replaces it. So the per-id rule wins over both the text rule and the blind rule, and a rule holding null leaves even a dialog with text standing. Everything after that point stays as it is. The `OverrideResult` try/catch, the `beantwoord`/`fout` fields, the lock around `_gezien` and the row's keys are all unchanged. The rows written by `WriteTo` keep their exact shape, so nothing downstream that reads `dialogs` has to change.

The log line gets a short suffix, " (vaste regel)", when a per-id rule decided. Otherwise someone reading the log sees "gelaten" on a dialog with text and cannot tell whether that was intended. The class summary also gains a sentence stating that per-id answers come before the text and blind rules. Without it the summary's description of the decision would no longer be complete.

Take an example. A dialog with id "TaskDialog_Foo" and message "x" arrives, with no rules set. Under both the present and the new lines it is answered with OK, logged as "beantwoord met 1", and listed in `NotableReport` because it has text. After `Leave("TaskDialog_Foo")`, the new lines skip `OverrideResult`, record `beantwoord` as null, and log "gelaten (vaste regel)". The dialog still appears in `NotableReport` through both of that method's conditions. After `Answer("taskdialog_foo", TaskDialogResult.No)` the lookup still matches despite the casing. `OverrideResult` receives the int value of No, and `beantwoord` holds that value if Revit accepts it. A second example is a textless dialog with `BlindOkForTextless` on and `BlindResult` 1. It still gets 1 unless its id has a rule.

The rules live on the instance, like `Context`. They disappear with the guard, and nested or parallel guards do not share them. The dictionary is only written during setup and read from the event handler on Revit's thread, so I see no need for a lock there. `IsActive` and the static counter are unaffected.

A test should pin down four things. First, a text dialog with a `Leave` rule is not overridden and lands in `NotableReport`. Second, an `Answer` rule with a different result overrides both the text and blind defaults. Third, id matching ignores case. Fourth, `Answer` and `Leave` with a blank id throw. A guard without any rules should produce the same rows as before.

@@ -11,7 +11,8 @@
 /// Dialoogbewaker van één opdracht: zolang hij leeft, wordt elke dialoog die Revit toont
 /// vastgelegd met de Context van dat moment en beantwoord, zodat de opdracht doorloopt.
 /// Een dialoog met tekst wordt weggedrukt (OK); een dialoog zonder tekst alleen als
-/// BlindOkForTextless aan staat, met BlindResult. De globale dialooghandler (RevitAgentApp)
+/// BlindOkForTextless aan staat, met BlindResult. Een vast antwoord per DialogId (Answer/Leave)
+/// gaat vóór die regels en kan een dialoog ook bewust laten staan. De globale dialooghandler (RevitAgentApp)
 /// laat het beslissen aan deze bewaker zolang IsActive.
 /// </summary>
 public sealed class DialogSwallowScope : IDisposable
@@ -20,6 +21,8 @@
     private readonly UIApplication _app;
     private readonly List<Dictionary<string, object?>> _gezien = new();
     private bool _disposed;
+    // Vaste antwoorden per DialogId; null = laten staan.
+    private readonly Dictionary<string, int?> _vast = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>True zolang er ergens een bewaker leeft.</summary>
     public static bool IsActive => Volatile.Read(ref _actief) > 0;
@@ -30,6 +33,28 @@
     public bool BlindOkForTextless { get; set; }
     /// <summary>Het antwoord voor een blind beantwoorde dialoog (1 = OK).</summary>
     public int BlindResult { get; set; } = (int)TaskDialogResult.Ok;
+
+    /// <summary>
+    /// Beantwoord de dialoog met dit DialogId (hoofdletterongevoelig) altijd met <paramref name="result"/>,
+    /// ongeacht tekst of BlindOkForTextless.
+    /// </summary>
+    public DialogSwallowScope Answer(string dialogId, TaskDialogResult result)
+    {
+        if (string.IsNullOrWhiteSpace(dialogId)) throw new ArgumentException("DialogId is leeg.", nameof(dialogId));
+        _vast[dialogId] = (int)result;
+        return this;
+    }
+
+    /// <summary>
+    /// Laat de dialoog met dit DialogId (hoofdletterongevoelig) altijd staan, ook als hij tekst heeft
+    /// of BlindOkForTextless aan staat; hij komt dan in NotableReport.
+    /// </summary>
+    public DialogSwallowScope Leave(string dialogId)
+    {
+        if (string.IsNullOrWhiteSpace(dialogId)) throw new ArgumentException("DialogId is leeg.", nameof(dialogId));
+        _vast[dialogId] = null;
+        return this;
+    }
 
     public DialogSwallowScope(UIApplication app)
     {
@@ -46,6 +71,9 @@
         var rij = new Dictionary<string, object?> { ["context"] = Context, ["dialog_id"] = id, ["message"] = tekst };
         int? antwoord = !string.IsNullOrWhiteSpace(tekst) ? (int)TaskDialogResult.Ok
             : BlindOkForTextless ? BlindResult : null;
+        int? vast = null;
+        bool perRegel = id.Length > 0 && _vast.TryGetValue(id, out vast);
+        if (perRegel) antwoord = vast;
         if (antwoord is int a)
         {
             try { rij["beantwoord"] = e.OverrideResult(a) ? a : null; }
@@ -53,7 +81,8 @@
         }
         else rij["beantwoord"] = null;
         lock (_gezien) _gezien.Add(rij);
-        MainThreadDispatcher.Log($"[dialoog] '{id}' tijdens '{Context}': {(antwoord is null ? "gelaten" : "beantwoord met " + antwoord)}");
+        MainThreadDispatcher.Log($"[dialoog] '{id}' tijdens '{Context}': {(antwoord is null ? "gelaten" : "beantwoord met " + antwoord)}"
+            + (perRegel ? " (vaste regel)" : ""));
     }
 
     /// <summary>Zet de vastgelegde dialogen in het resultaat van de opdracht.</summary>
